Operations on a history file should not leave it damaged or out of step with the stored revisions when they fail halfway. Today the history text is written straight over the old one, so an error during writing can leave a file that cannot be read again. Pruning old revisions also deletes their files before the history is updated, so a failure can leave revisions listed that no longer exist. The old history should survive content that cannot be written out, and pruning should update the history first, try every file, and still report a failure. A revision file that cannot be deleted may stay behind, unlisted.

The history file is the only record of who holds an item and which revisions exist, so I look first at how it gets written. CheckIn and CheckOut add an entry, go back to position 0 and let the serializer write directly into the open file. UndoCheckOut also goes back to 0, but sets the length to 0 before serializing. The pruning code does the same as UndoCheckOut.

In all of these the old content is already being destroyed while the new content is still being produced. If the serializer fails on a value, or the disk cannot take the longer text, what remains is a fragment. With the length set to 0 first there is not even a stale tail left. Save has the same weakness: it creates a StreamWriter on the target path, which empties an existing file before the serializer has produced anything.

The pruning code has a second ordering problem. For each entry in toRemove it deletes the revision file, then takes the entry out of the in-memory history, and only writes the history after the whole loop. Any exception from File.Delete skips that write. The files deleted up to that point are gone, while the stored history still lists them.

Take an example where toRemove holds entries with DateTimeString 300 and 100, in that order, for an item path ending in a.txt, and a.txt.100 is held open by another process. Under the present lines a.txt.300 is deleted, the delete of a.txt.100 throws, and the history on disk still lists both. Anyone asking for revision 300 then finds nothing. Under the new lines the history is rewritten without either entry, a.txt.300 is deleted, a.txt.100 fails, and the caller still gets the "Error in RemoveRevision" exception with that failure's message. What is left over is one unlisted file.

I consider the leftover file the lesser harm. It costs some space, but nothing points at it and no listed revision is broken. The reverse state, a listed revision without a file, is a lie in the record. The price is that a later pruning will not find the leftover, because its entry is gone, and I accept that openly because the error still tells the administrator which item to look at.

Since entries leave the history first, stopping at the first failed delete would strand every file after it. So the deletes go into DeleteRevisionFiles, which tries each one, remembers the first error and raises it at the end. If a.txt.300 is the locked file instead, a.txt.100 is still deleted. The error is raised as an IOException carrying the first message, and the surrounding catch builds its text from e.Message, so the wording the caller sees for that file keeps its form.

For the writing itself I separate producing the text from storing it. WriteHistory serializes into a MemoryStream, and only when that succeeds does ReplaceContent touch the file. A serialization failure therefore leaves the file on disk exactly as it was. History files are small XML documents, so holding one in memory is no concern.

ReplaceContent goes to position 0, sets the length to the size of the new content and then writes. Setting the final length before writing matters when the text grows. Suppose the file is 8,100 bytes and a check-in makes it 8,300, with no space left on the volume. Today the beginning is overwritten with new text and the extension fails, so the closing tags are missing. With the length claimed first, the failure probably comes from SetLength, on a normal Windows volume at least, while the old 8,100 bytes are still in place.

Setting the exact length also covers the case where the new text is shorter. UndoCheckOut and pruning remove entries, so they need the cut, and they already have it. CheckIn and CheckOut do not cut the file at all today and simply rely on the new text being at least as long as the old. One shared routine removes that assumption.

This does not make the write atomic. If the connection to a file share drops in the middle of the final write, the file can still be incomplete. The textbook answer is to write a second file and swap it in, and I decide against it here. The update methods read and write through the same open stream, which keeps other writers out between the two steps; swapping files would mean giving up that handle at the critical moment. The adapter also searches the server tree for names ending in the history extension, and I would rather not put extra files into that tree.

I also think about putting the old bytes back after a failed write. If a write has just failed on this stream, a second write on the same stream is likely to fail too, so the rollback would promise more than it can deliver. Doing all the work that can fail early, before the file is touched, is simpler and covers the cases I can actually control.

Save needs some care about the stored form. It serializes through a StreamWriter, and I keep a StreamWriter with its default encoding, only on top of a MemoryStream, so the text and its encoding declaration stay as they are. The update methods serialize to a stream and continue to do so. Save then opens the target with OpenOrCreate and write access, which still creates a missing file and does not empty an existing one on opening. The catch that wraps errors as "Error when saving file" still covers the whole operation.

No signature changes. The adapter calls Save with the history path, tests the result of CheckIn and returns the results of CheckOut and UndoCheckOut, and all of those calls keep compiling and mean the same. What a caller can notice is confined to failures, apart from any stale bytes after a check-in now being cut off. There is probably a retry on I/O errors around the three update methods; it benefits as well, since a second attempt needs a readable file to start from.

Tests should pin down the failure order. One holds a revision file open during pruning and checks that an exception is raised, that the history no longer lists the pruned entries, and that the other pruned files are gone. Another saves over an existing history file with a longer one and then a shorter one, and checks that it reads back with the right entries and no leftover text. A third runs CheckOut, CheckIn and UndoCheckOut in sequence and reads the history after each step. Where the serializer can be made to fail on an entry, a last one should compare the file byte for byte before and after.

@@ -33,8 +33,7 @@
                         {
                             xmlNode.History.Add(checkIn);
 
-                            fileStream.Seek(0, SeekOrigin.Begin);
-                            xmlSerializer.Serialize(fileStream, xmlNode);
+                            WriteHistory(fileStream, xmlSerializer, xmlNode);
                             break;
                         }
 
@@ -85,8 +84,7 @@
 
                         xmlNode.History.Add(checkOut);
 
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        xmlSerializer.Serialize(fileStream, xmlNode);
+                        WriteHistory(fileStream, xmlSerializer, xmlNode);
                     }
 
                     break;
@@ -141,9 +139,7 @@
 
                         if (isModified)
                         {
-                            fileStream.Seek(0, SeekOrigin.Begin);
-                            fileStream.SetLength(0);
-                            xmlSerializer.Serialize(fileStream, xmlNode);
+                            WriteHistory(fileStream, xmlSerializer, xmlNode);
                         }
                     }
 
@@ -175,12 +171,11 @@
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(StorageItemXml));
+                var toRemove = new List<HistoryEntry>();
                 using (var fileStream = new FileStream(historyPath, FileMode.Open))
                 {
-                    var isModified = false;
                     var xmlNode = (StorageItemXml)xmlSerializer.Deserialize(fileStream);
 
-                    var toRemove = new List<HistoryEntry>();
                     var count = 0;
                     for (var i = xmlNode.History.Count - 1; i >= 0; i--)
                     {
@@ -204,23 +199,18 @@
 
                     foreach (var entry in toRemove)
                     {
-                        var path = itemPath + "." + entry.DateTimeString;
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
                         xmlNode.History.Remove(entry);
-                        isModified = true;
-                    }
-
-                    if (isModified)
-                    {
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        fileStream.SetLength(0);
-                        xmlSerializer.Serialize(fileStream, xmlNode);
-                    }
-                }
+                    }
+
+                    if (toRemove.Count > 0)
+                    {
+                        WriteHistory(fileStream, xmlSerializer, xmlNode);
+                    }
+                }
+
+                // Only now, with the history stored, is it safe to drop the files:
+                // a failure here leaves an unlisted file, never a listed revision without one.
+                DeleteRevisionFiles(itemPath, toRemove);
             }
             catch (Exception e)
             {
@@ -228,6 +218,37 @@
             }
 
             return true;
+        }
+
+        // Tries every file, even if one of them cannot be deleted, because the entries
+        // are already gone from the history. The first error is raised at the end.
+        private static void DeleteRevisionFiles(string itemPath, List<HistoryEntry> entries)
+        {
+            Exception firstError = null;
+
+            foreach (var entry in entries)
+            {
+                var path = itemPath + "." + entry.DateTimeString;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new IOException(firstError.Message, firstError);
+            }
         }
 
         public static StorageItem Open(string fileNamePath)
@@ -293,20 +314,52 @@
             storageItemXml.RelativePath = storageItem.RelativePath;
 
             var xmlSerializer = new XmlSerializer(typeof(StorageItemXml));
-            TextWriter textWriter = null;
             try
             {
-                textWriter = new StreamWriter(fileNamePath);
-                xmlSerializer.Serialize(textWriter, storageItemXml);
+                byte[] content;
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var textWriter = new StreamWriter(memoryStream))
+                    {
+                        xmlSerializer.Serialize(textWriter, storageItemXml);
+                    }
+
+                    content = memoryStream.ToArray();
+                }
+
+                // OpenOrCreate keeps the existing content until the new one is ready to be stored.
+                using (var fileStream = new FileStream(fileNamePath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    ReplaceContent(fileStream, content);
+                }
             }
             catch (Exception e)
             {
                 throw new Exception("Error when saving file: " + fileNamePath + "\r\n" + e.Message);
             }
-            finally
-            {
-                textWriter?.Close();
-            }
+        }
+
+        // Serializes in memory first, so that a serialization error does not touch the file.
+        private static void WriteHistory(FileStream fileStream, XmlSerializer xmlSerializer, StorageItemXml xmlNode)
+        {
+            byte[] content;
+            using (var memoryStream = new MemoryStream())
+            {
+                xmlSerializer.Serialize(memoryStream, xmlNode);
+                content = memoryStream.ToArray();
+            }
+
+            ReplaceContent(fileStream, content);
+        }
+
+        private static void ReplaceContent(FileStream fileStream, byte[] content)
+        {
+            fileStream.Seek(0, SeekOrigin.Begin);
+
+            // Claim the final length before writing: a lack of space should show up
+            // while the old content is still intact, and a shorter text leaves no tail.
+            fileStream.SetLength(content.Length);
+            fileStream.Write(content, 0, content.Length);
         }
 
         public const string HISTORYEXT = ".history";
